The launch loader's progress bar does not follow what launch is doing. Data loading and service start-up happen while the bar is left alone. Then the bar snaps to 80% and crawls to full over a fixed three seconds. If the loader had already drawn more than 80%, the bar visibly jumps backwards. The bar should advance in visible steps as data loads, services start and data is saved. It should never move backwards, and it should fade only once it is full. The overall launch wait should stay about the same.

Right now the coroutine runs everything up to the save in one frame. That covers loading data, connecting Tenjin, initialising the IAP, ads and social managers, checking the certificate setting, and writing and saving the play dates. The Loader is looked up partway through, after the managers are initialised. It only comes into play after `dataManager.SaveData()`. At that point `DOTween.Kill(loader)` stops whatever the loader was animating. `loader.progress` is set straight to 0.8f and tweened to 1f over 3 seconds with `Ease.InQuad`. A separate `WaitForSeconds(3f)` is kept in step with that tween by hand, and then the loader fades with a further 1 second wait.

This goes wrong in two ways. First, the bar says nothing about launch. All the real work is over before the bar moves at all, and the one movement is a fixed-length animation. Second, the unconditional `loader.progress = 0.8f` ignores where the bar already is. A loader that is probably animating its own fake progress can be at 0.9 or even full by then. Snapping it to 0.8 makes the bar fall back before it fills again, which reads as a glitch.

I want the bar driven in stages tied to the launch steps. One milestone comes after data is loaded, one after the services are initialised, one after the play dates are saved, and a last stretch runs to 1. Each stage eases from the bar's current value to its milestone and waits for that tween to finish before launch goes on. That way every stage is actually drawn. If the bar is already at or beyond a milestone, that stage does nothing, so the bar can never move backwards.

For this I need the Loader before loading starts. I move the `FindObjectOfType<Loader>()` lookup up to just after the frame rate is set. It runs in the same frame as before, so it finds the same object or null. The comment above it changes to say that every stage and the fade wait are skipped when it is null.

One coroutine helper handles each stage. It takes the loader, the target, a duration and an ease. It kills the loader's tweens, gives up at once if `loader.progress >= target`, and otherwise tweens with `SetTarget(loader)` and yields `WaitForCompletion()`. Waiting on the tween itself replaces the hand-kept `WaitForSeconds(3f)` that had to match the tween's duration. With `SetTarget`, the next call's `DOTween.Kill(loader)` also catches a tween this class started, not just the loader's own.

The calls are wrapped as `yield return StartCoroutine(...)`; `StartCoroutine` is already used in `Execute`. The call sites check `loader != null` first. That way, when no Loader exists, the coroutine never yields before the final events, just as today.

I keep the stage values and durations as named constants on the command instead of scattering literals. The milestones are 0.4, 0.6 and 0.8. Each middle stage lasts 0.5 s and the final stretch lasts 1.5 s. The stages add up to 3 s of bar movement, the same as the single tween now. The fade wait stays 1 s, but under a name. The final stretch keeps `Ease.InQuad` as today. The intermediate stages use `Ease.OutQuad` so each one lands softly on its milestone.

I also considered keeping the code as it is and only replacing the snap with a tween from the current value. That fixes the backwards jump, but the bar still tells the player nothing while launch runs. I also considered setting the intermediate values without waiting. Launch is synchronous within one frame, so nothing in between would ever be drawn. Yielding between steps is the only way the stages become visible.

Some things do change. With a loader present, IAP, ads and social initialisation now start up to 0.5 s later, and the save up to another 0.5 s after that. When the bar starts below 0.4, the title still appears at about the same time. The loader's own tween is killed right after data loads rather than after the save. The order of the launch steps and of the three dispatched events is unchanged, and so is everything that happens when no loader exists. The certificate check, the play-date handling and `SaveData` are untouched. The file's header comment described the bar as simply filled and faded, so it has to describe the staged, never-backwards progress.

Two examples. If the bar starts at 0, today it sits at 0 through launch, then snaps to 0.8, eases to 1 over 3 s and fades, with 4 s of waiting in total. With the new lines it eases to 0.4, 0.6 and 0.8 in 0.5 s each, then to 1 over 1.5 s and fades, again 4 s in total. If the loader's own animation has reached 0.9, today the bar drops to 0.8 and climbs again over 3 s. With the new lines the first three stages are skipped, the bar eases from 0.9 to 1 over 1.5 s and fades, so the wait is 2.5 s and the bar never falls.

A test should pin down a few things. `loader.progress` should never decrease during launch. It should reach exactly 1 before `FadeOut` is called. A loader that starts at 1 should fade without any stage tween running. With no loader in the scene, the quality, theme and title events should still be dispatched in that order without any wait.

@@ -2,7 +2,8 @@
  * Handles game launch. It logs screen and language info, caps the frame rate at 60, selects the
  * first theme, loads saved data and starts the analytics, purchase, ads and social services with
  * the loaded configuration. It then records the first and last play dates using UnbiasedTime and
- * saves them. If a loader is present, its progress bar is filled and faded out. The command ends
+ * saves them. If a loader is present, its progress bar advances in stages as data loads, services
+ * start and data is saved, never moving backwards, and then fills and fades out. The command ends
  * by dispatching quality, theme and title events, in that order.
  */
 using UnityEngine;
@@ -20,6 +21,15 @@
     public SocialManager socialManager;
     public ADSManager adsManager;
 
+    // Loader bar milestones reached as the launch steps complete. The three stages and the final
+    // stretch add up to 3 s of bar movement before the fade.
+    private const float LoadedDataProgress = 0.4f;
+    private const float ServicesReadyProgress = 0.6f;
+    private const float SavedDataProgress = 0.8f;
+    private const float StageDuration = 0.5f;
+    private const float FinalStageDuration = 1.5f;
+    private const float FadeOutDuration = 1f;
+
     public override void Execute(Event evt)
     {
         StartCoroutine(ExecuteCoroutine());
@@ -31,6 +41,10 @@
 
         Application.targetFrameRate = 60;
 
+        // This is null when no Loader is in the scene, and then every progress stage and the fade
+        // wait are skipped.
+        Loader loader = FindObjectOfType<Loader>();
+
         // The first theme is set before loading, and the saved theme index is applied only through
         // the event dispatched at the end.
         gameController.CurrentTheme = dataManager.themeDatas[0];
@@ -39,13 +53,19 @@
         dataManager.LoadData();
         Tenjin.getInstance(dataManager.configurationData.tenjinApiKey).Connect();
 
+        if (loader != null)
+        {
+            yield return StartCoroutine(AdvanceLoader(loader, LoadedDataProgress, StageDuration, Ease.OutQuad));
+        }
+
         iapManager.Initialize(dataManager.productDatas);
         adsManager.Initialize(dataManager.configurationData);
         socialManager.Initialize(dataManager.configurationData);
 
-        // This is null when no Loader is in the scene, and then the progress and fade waits are
-        // skipped.
-        Loader loader = FindObjectOfType<Loader>();
+        if (loader != null)
+        {
+            yield return StartCoroutine(AdvanceLoader(loader, ServicesReadyProgress, StageDuration, Ease.OutQuad));
+        }
 
         if (dataManager.configurationData.validateCertificate)
         {
@@ -74,15 +94,12 @@
 
         if (loader != null)
         {
-            DOTween.Kill(loader);
-            // Progress jumps to 0.8 and then eases to 1 over 3 s, and the 3 s wait matches that
-            // tween before the fade and its 1 s wait.
-            loader.progress = 0.8f;
-            DOTween.To(() => loader.progress, x => loader.progress = x, 1f, 3f).SetEase(Ease.InQuad);
-            yield return new WaitForSeconds(3f);
+            yield return StartCoroutine(AdvanceLoader(loader, SavedDataProgress, StageDuration, Ease.OutQuad));
+            // The last stretch to a full bar eases in, and the fade starts only once the bar is full.
+            yield return StartCoroutine(AdvanceLoader(loader, 1f, FinalStageDuration, Ease.InQuad));
             loader.FadeOut();
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(FadeOutDuration);
         }
 
 
@@ -93,6 +110,24 @@
         DraronexFramework.MVC.CommandManager.DispatchEvent(new GamePlayEvent("DoStartTitle"));
     }
 
+    // Eases the loader bar from its current value to target and waits for the tween to finish. The
+    // bar never moves backwards: when it is already at or past target, nothing is tweened.
+    private IEnumerator AdvanceLoader(Loader loader, float target, float duration, Ease ease)
+    {
+        DOTween.Kill(loader);
+
+        if (loader.progress >= target)
+        {
+            yield break;
+        }
+
+        Tween tween = DOTween.To(() => loader.progress, x => loader.progress = x, target, duration)
+            .SetEase(ease)
+            .SetTarget(loader);
+
+        yield return tween.WaitForCompletion();
+    }
+
     public void LogSystemInfo()
     {
         Debug.Log("[SystemInfo] Language : " + Application.systemLanguage);
